The sound button's icon goes stale when mute is toggled from anywhere other than the button itself, such as another menu, a key or a script. The button learns the new sprite names on the next frame, but the picture on screen keeps the old icon until the button is pressed or a level loads. It also rebuilds its sprite ids every frame even when nothing has changed.

The icon should redraw as soon as the mute state changes. There should be an inspector option to turn that redraw off. Calling UpdateButtons should force a redraw on demand.

Right now every frame, Update reads SoundManager.instance.isMuted and picks the off pair or the on pair of Sprite names. It writes them into buttonDownSprite, buttonUpSprite and buttonPressedSprite on the tk2dButton and calls UpdateSpriteIds. Start does the same once. The coroutine OnLevelWasLoaded does it again after 0.1 s and then calls SetSprite on the tk2dSprite with the up sprite. That method's own comment says SetSprite applies the up sprite immediately instead of waiting for the button to change state. So only the level-load path redraws what is on screen. Update only changes which names the button will use the next time it switches state.

That is the cause of the stale icon. Suppose the game starts unmuted and some other control sets isMuted to true while this button sits idle. From the next frame on, Update writes soundOff and soundOffClicked into the button, but the tk2dSprite keeps showing soundOn. It stays that way until the player touches this button or a level loads. Meanwhile the same three assignments and UpdateSpriteIds run every frame, which does nothing useful after the first one.

The mute choice is copied three times. I pull it into one private helper, ApplySprites, that takes the muted flag. It writes the three names, calls UpdateSpriteIds once and records the flag in a new private field, lastMuted. Start and OnLevelWasLoaded call it. Start still does not call SetSprite, and OnLevelWasLoaded still does after its wait. Their behaviour stays the same and they keep lastMuted in step. The comment about Sprite asset names having to match tk2d sprite names moves with the code onto the helper.

Update then compares the current isMuted with lastMuted and does nothing while they agree. When they differ, it calls ApplySprites. Then, if a new public bool redrawOnMuteChange is true, it calls SetSprite with the new buttonUpSprite, the same call the level-load path already makes. The flag defaults to true, because the stale icon is the thing being fixed. Someone who prefers the old wait-for-the-button behaviour can switch it off in the inspector, and the per-frame lookups still go away. Update's comment claimed the sprite ids are refreshed every frame, which will no longer be true, so I rewrite it.

Another option the code suggests is to keep Update as it is and add SetSprite at its end. That would call SetSprite on every frame and overwrite the down and pressed sprites while the player holds the button, which breaks the click feedback. Comparing against the last applied state limits the redraw to the frame where the state actually changes.

The empty public UpdateButtons looks like it was always meant to be the place to force a refresh. I give it that job. It fetches the tk2dButton if mySprite is still unset, calls ApplySprites with the current state and then calls SetSprite with the up sprite. It fetches the button itself because a script could call it before Start has run. The scene setup probably does that kind of thing, since it adds the component with AddComponent and fills in the four Sprite fields straight away. Assigning those fields works exactly as before. No existing call to UpdateButtons can depend on it doing nothing.

One edge case is when the player presses this very button to toggle mute. If the toggle lands while the button is still held, the redraw shows the up sprite for a moment before the button's own state change takes over again. Whether that can happen depends on when tk2dButton sends its message to the target object, which probably happens on release and still has to be checked. Another edge case is lastMuted. It starts as false but Start always sets it, so the first Update compares against the real state. OnLevelWasLoaded also records the state, but Update keeps running during its 0.1 s wait, so a change in that window is redrawn by both Update and its own SetSprite.

Worked through: the game starts unmuted, so Start applies the soundOn names and lastMuted is false. Then isMuted becomes true from elsewhere. Today the next frame writes the soundOff names, the screen still shows soundOn, and every later frame repeats the write. After the change, the next frame sees true against false and applies the soundOff names once. With redrawOnMuteChange left true, it sets the tk2dSprite to soundOff's name, and later frames do nothing until the state flips back. With redrawOnMuteChange false, the names update once and the picture waits for the button, as before.

A test should pin down four things. First, toggling isMuted from outside changes the displayed sprite name on the next frame. Second, a second frame with no change does not call UpdateSpriteIds again. Third, setting redrawOnMuteChange to false leaves the displayed sprite alone while still updating buttonUpSprite. Fourth, calling UpdateButtons before Start neither throws nor leaves the icon out of step with isMuted.

@@ -17,25 +17,19 @@
 	
 	public tk2dButton mySprite;
 	
+	// When true, a mute change picked up in Update redraws the visible icon at once instead of
+	// waiting for the button to change state.
+	public bool redrawOnMuteChange = true;
+	
+	private bool lastMuted;
+	
 	void Start(){
 		// Targeting the SoundManager object sends button presses there, so SoundManager.instance
 		// must already exist when this Start runs.
 		gameObject.GetComponent<tk2dButton>().targetObject = SoundManager.instance.gameObject;
 		
 		mySprite = GetComponent<tk2dButton>();
-		if(SoundManager.instance.isMuted){
-			// Each Sprite asset's name is used as a tk2d sprite name, so the names must match
-			// entries the button can look up.
-			mySprite.buttonDownSprite = soundOffClicked.name;
-			mySprite.buttonUpSprite = soundOff.name;
-			mySprite.buttonPressedSprite = soundOffClicked.name;
-			mySprite.UpdateSpriteIds();
-		} else {
-			mySprite.buttonDownSprite = soundOnClicked.name;
-			mySprite.buttonUpSprite = soundOn.name;
-			mySprite.buttonPressedSprite = soundOnClicked.name;
-			mySprite.UpdateSpriteIds();
-		}
+		ApplySprites(SoundManager.instance.isMuted);
 	}
 	
 	public IEnumerator OnLevelWasLoaded(int level){
@@ -44,17 +38,7 @@
 		gameObject.GetComponent<tk2dButton>().targetObject = SoundManager.instance.gameObject;
 		
 		mySprite = GetComponent<tk2dButton>();
-		if(SoundManager.instance.isMuted){
-			mySprite.buttonDownSprite = soundOffClicked.name;
-			mySprite.buttonUpSprite = soundOff.name;
-			mySprite.buttonPressedSprite = soundOffClicked.name;
-			mySprite.UpdateSpriteIds();
-		} else {
-			mySprite.buttonDownSprite = soundOnClicked.name;
-			mySprite.buttonUpSprite = soundOn.name;
-			mySprite.buttonPressedSprite = soundOnClicked.name;
-			mySprite.UpdateSpriteIds();
-		}
+		ApplySprites(SoundManager.instance.isMuted);
 		
 		// SetSprite applies the up sprite immediately, instead of waiting for the button to change
 		// state.
@@ -62,22 +46,40 @@
 	}
 	
 	public void UpdateButtons(){
+		// Forces the button to match the current mute state and redraws its up sprite now.
+		if(mySprite == null){
+			mySprite = GetComponent<tk2dButton>();
+		}
+		ApplySprites(SoundManager.instance.isMuted);
+		GetComponent<tk2dSprite>().SetSprite(mySprite.buttonUpSprite);
 	
 	}
 	
-	void Update(){
-		// Because this runs every frame, a mute toggled anywhere changes the icon on the next
-		// frame, and the sprite ids are refreshed each time.
-		if(SoundManager.instance.isMuted){
+	// Each Sprite asset's name is used as a tk2d sprite name, so the names must match
+	// entries the button can look up.
+	void ApplySprites(bool muted){
+		if(muted){
 			mySprite.buttonDownSprite = soundOffClicked.name;
 			mySprite.buttonUpSprite = soundOff.name;
 			mySprite.buttonPressedSprite = soundOffClicked.name;
-			mySprite.UpdateSpriteIds();
 		} else {
 			mySprite.buttonDownSprite = soundOnClicked.name;
 			mySprite.buttonUpSprite = soundOn.name;
 			mySprite.buttonPressedSprite = soundOnClicked.name;
-			mySprite.UpdateSpriteIds();
+		}
+		mySprite.UpdateSpriteIds();
+		lastMuted = muted;
+	}
+	
+	void Update(){
+		// A mute toggled anywhere is picked up on the next frame; the sprite ids are refreshed
+		// only when the state differs from the one last applied.
+		bool muted = SoundManager.instance.isMuted;
+		if(muted != lastMuted){
+			ApplySprites(muted);
+			if(redrawOnMuteChange){
+				GetComponent<tk2dSprite>().SetSprite(mySprite.buttonUpSprite);
+			}
 		}
 	}
 }
